SmoothLine misbehaves when segmentSize is zero. Each gap's distance divided by zero gives infinity, and C# leaves the result of casting that to int unspecified. Depending on the runtime, the call either quietly adds no samples or tries to add about two billion points and hangs or runs out of memory. The same happens when a gap is so large relative to the segment size that the quotient does not fit in an int. A segment size that is zero, negative or NaN should return the input points unchanged. Every sample count should be well defined on every platform. The documentation should state this.

SmoothLine builds three AnimationCurves keyed by point index, smooths their tangents, and then walks each pair of neighbouring input points. For each pair it computes numPoints as the straight-line distance divided by segmentSize, cast to int. It then evaluates the curves at j/numPoints + i for j from 1 up to numPoints - 1. The input point itself is always added first, so the output is the inputs in order with curve samples between them.

The weak spot is that cast. When segmentSize is 0 and two neighbours are apart, Vector3.Distance divided by 0f is positive infinity. When they coincide it is 0/0, which is NaN. The C# specification leaves the result of an unchecked float-to-int conversion unspecified when the value is out of range or NaN. Some runtimes produce int.MinValue, which makes the inner loop run zero times. Others saturate to int.MaxValue, which makes `for(int j=1; j<numPoints; j++)` try to add about two billion Vector3 values to the list. That means a hang or an out-of-memory crash, and which one you get depends on the platform the game is built for. A very small positive segmentSize, or a huge gap, can hit the same path: the quotient is finite but above int.MaxValue, or overflows to infinity, and the cast is again unspecified.

Negative segment sizes are harmless today. The quotient is negative, the cast gives a negative count, and the loop does nothing. An infinite segmentSize gives a quotient of 0 and is also harmless.

I want two things. The first is a clear contract for segment sizes that cannot divide a gap. A check of !(segmentSize > 0f) at the top of SmoothLine catches zero, negative and NaN in one comparison, because every comparison with NaN is false. In that case nothing is sampled, so the answer is simply the input points. I return inputPoints.Clone() cast to Vector3[] instead of inputPoints itself. Callers today always get a fresh array from smoothLine.ToArray(), and probably expect that writing into the result does not touch their input. This also skips building and smoothing three curves whose output would never be used.

The second is a well-defined count once segmentSize is known to be positive. I move the division into a small private static helper next to SmoothLine that takes the distance and the segment size. If the distance is NaN or infinite, the input points themselves have non-finite coordinates and there is nothing sensible to interpolate, so it returns 0. Otherwise it divides. If the quotient is at or above int.MaxValue, it returns int.MaxValue before casting. Only then does it cast. With a positive segment size and a finite distance, the quotient cannot be NaN, so these checks cover every input that reaches the cast. The clamp does not make absurd requests cheap. It only makes the count the same on every platform instead of depending on how the runtime converts floats.

I considered throwing an ArgumentOutOfRangeException for a non-positive segment size. Returning the input unchanged matches what the current code already does for negative sizes. It also keeps every existing call that passes a valid size behaving exactly as before, and it fits the documented promise that the output is the inputs in order with samples between them. Treating zero as no subdivision keeps that promise with zero samples. The summary comment gets one more sentence saying so, and the comment above the count computation moves to describe the helper call.

Two examples. With points (0,0,0) and (1,0,0) and segmentSize 0.25, distance/segmentSize is 4 now and after, so j runs 1 to 3 and the result is five points: the two inputs plus samples at times 0.25, 0.5 and 0.75. With the same points and segmentSize 0, the current code computes (int)(1/0f), whose value is unspecified. It yields either those two points or a runaway loop. The new code returns a copy holding exactly the two input points. With segmentSize -1, both versions return the two points.

Edge cases: empty input with a bad segment size returns an empty clone, and empty input with a good one still returns an empty array through the unchanged path. A single point returns that point either way. Coincident neighbours with a positive size give a distance of 0, a count of 0, and no samples, as before.

A test should pin down several things. Segment sizes of 0f, -1f and float.NaN each return an array equal to the input but not the same instance. A positive size still produces the five points in the example above. A pair of points with a NaN coordinate and a positive size returns just the inputs and does not loop.

@@ -5,9 +5,17 @@
 
 	/// <summary>
 	/// Returns the input points in order, with curve samples between neighbours. Empty input gives
-	/// an empty array, and one point gives that point alone.
+	/// an empty array, and one point gives that point alone. A segmentSize that is zero, negative or
+	/// NaN cannot divide a gap into steps, so no samples are added and a copy of the input points
+	/// is returned.
 	/// </summary>
 	public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize){
+		
+		//a segment size that is zero, negative or NaN (every comparison with NaN is false) adds no samples,
+		//so skip building the curves and hand back a copy of the input points unchanged
+		if(!(segmentSize > 0f)){
+			return (Vector3[])inputPoints.Clone();
+		}
 		
 		// create animation curves for each of the field in a Vector3
 		AnimationCurve vectorCurveX = new AnimationCurve();
@@ -52,8 +60,9 @@
 			smoothLine.Add(inputPoints[i]);
 			//if there is another point after the points we are currently looking at
 			if(i+1 < inputPoints.Length){
-				//calculate the number of sampling points between the two of them
-				int numPoints = (int)(Vector3.Distance(inputPoints[i], inputPoints[i+1])/segmentSize);
+				//calculate the number of sampling steps between the two of them,
+				//with a well defined result even for non finite or huge distances
+				int numPoints = StepsBetween(Vector3.Distance(inputPoints[i], inputPoints[i+1]), segmentSize);
 				//sample in between and add these to the smoothLine
 				for(int j=1; j<numPoints; j++){
 					//evaluates the x,yand z curves at (j/numPoints + i)
@@ -72,5 +81,23 @@
 		//we now have our array of smooth points
 		return smoothLine.ToArray();
 	}
+	
+	/// <summary>
+	/// Number of sampling steps for a gap of the given distance, where segmentSize is positive.
+	/// Casting a float that is NaN or out of the int range to int is unspecified in C#,
+	/// so every such case is resolved here before the cast.
+	/// </summary>
+	static int StepsBetween(float distance, float segmentSize){
+		//a NaN or infinite gap comes from points with non finite coordinates, there is nothing sensible to sample
+		if(float.IsNaN(distance) || float.IsInfinity(distance)){
+			return 0;
+		}
+		float steps = distance/segmentSize;
+		//a tiny segment size can push the quotient past the int range (or to infinity), clamp before casting
+		if(steps >= int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int)steps;
+	}
 
 }
